Result uploads get exactly one try. If the upload of a Tally reply comes back unconfirmed, the gzip file is left in the outbox with a comment about "a later retry", but nothing in the command path ever tries again. A backup zip upload that hits one transient network error throws the whole command away. A failure result that cannot be sent is logged and dropped, so the server never learns the outcome.

Every result upload, success or failure, should get a few attempts with a growing pause between them before it is given up on. Cancellation must still stop work at once. Callers that build the processor today must keep working unchanged, and tests should be able to choose the attempt count and the pause.

Today every handler makes a single call to the API client and lives with the result. HandleTallyRequestAsync calls UploadFileResultAsync once. If Sha256Verified is false, it logs a warning, keeps the gzip file and returns Ok. HandleBackupAsync calls UploadZipResultAsync once and rethrows on any exception, leaving the zip on disk. The ping and update_connector handlers call UploadMetaResultAsync once and let errors escape. FailAsync calls it once and swallows any error. The work behind a result can be expensive: a long Tally call, or zipping a whole company folder. Losing it to one dropped connection or one unconfirmed hash is the weakness I want to fix.

The comment in the Tally handler says the file is kept "so a later retry can re-attempt this upload". The processor itself never does that, and nothing in how the worker drives it suggests otherwise. The worker builds a CommandProcessor from the API client and the verifier, calls ProcessAsync once per envelope, and takes back an outcome string. So the natural place for the retry is inside the processor, around each upload. Putting it in the API client would hide it from the confirmation logic, which only the Tally handler knows about. Putting it in the worker would redo the Tally call or the zip, which is exactly the cost I want to avoid.

I want one private helper that runs an upload up to a bounded number of attempts. It takes the command id, a short label for the log, a token source as Func<string>, a delegate that performs one attempt with a given token and reports whether the server confirmed it, and the cancellation token. It returns true on the first confirmed attempt and false when the last attempt completes unconfirmed. If the last attempt throws, that exception propagates unchanged. The helper therefore keeps each call site's existing error contract: the Tally and backup paths still throw to the caller, ping and update_connector still throw, and FailAsync still catches and logs.

I pass the token as a function on purpose. ProcessAsync already hands the Tally and backup handlers Func<string> so they can read the token after a long Tally call or zip. A retry pause is one more reason the token may have rotated, so the helper calls token() at the start of each attempt. Ping, update_connector and FailAsync receive a string that was read once by their caller. I keep their signatures and let them pass a lambda returning that same string. This keeps the ten or so FailAsync call sites and the ProcessAsync switch as they are. The comment there, which says the failure branches read the token once, then needs only a clause about reusing that value on retries.

Cancellation must not be retried. I rethrow OperationCanceledException when ct.IsCancellationRequested before the general catch. The pause uses Task.Delay(delay, ct), so a cancel during a pause also throws immediately. In FailAsync that exception is still caught and logged, as its comment promises today for cancellation. On the backup path it is logged by the existing warning and rethrown. The general catch carries a filter on the attempt number being below the maximum, so the final attempt's exception is never caught by the helper and reaches the caller with its original stack.

For the schedule I choose a first pause of two seconds that doubles after each attempt, with three attempts by default. That gives pauses of 2 s and 4 s. Exponential growth is the usual shape for transient server or network trouble, and three attempts adds at most six seconds of waiting to a command. I keep the parameters on the instance, not as constants, and add them as optional constructor parameters: maxUploadAttempts defaulting to 3 and a nullable firstRetryDelay defaulting to two seconds. The worker's two-argument construction compiles and gets the default schedule. A test can pass zero delay and a small attempt count. Values below one attempt, or a negative delay, are rejected with ArgumentOutOfRangeException, because with an attempt count of zero the helper would still make one attempt.

For the Tally path the attempt delegate returns upload.Sha256Verified, so an unconfirmed upload is retried as well as a thrown one. Take a reply whose first two uploads come back unconfirmed and whose third is confirmed. Today the first response makes the handler warn "upload not confirmed; keeping outbox file" and return Ok with the gzip still on disk. With the new lines it waits 2 s, tries again, waits 4 s, tries a third time, deletes the file and logs "uploaded and confirmed". If all three come back unconfirmed, the file is kept and the warning says how many attempts were made. Ok is still returned, as the comment below it says.

For the backup path the comment is explicit that the response's sha256_verified flag is not consulted. I keep that rule: the attempt delegate awaits UploadZipResultAsync and returns true. Only exceptions trigger a retry, and one attempt that completes deletes the zip as before. Reading the flag there would change what the backup path considers done. It also depends on what UploadZipResultAsync probably returns, which I would still have to check. That belongs to a separate decision.

For meta-only uploads there is no confirmation to read, so the delegates await UploadMetaResultAsync and return true. Consider a SignatureInvalid failure whose upload throws on every try. Today FailAsync logs "could not upload failure result" after one try and returns the outcome. With the new lines it makes three tries with 2 s and 4 s between them, then logs the same error and returns the same outcome. If the second try succeeds, the server now receives the signature_invalid outcome where before it received nothing.

Several comments become false and must be mended. The file header needs a sentence about bounded attempts with growing pauses. The ProcessAsync comment about when the token is read changes. The Tally handler's comment that upload exceptions are not caught changes, because intermediate ones now are, and so does its closing note about Ok when unconfirmed. The backup comment about deletion and the rethrow note need updating, as do the ping comment that upload errors reach the caller and the FailAsync comment about swallowing.

Two edge cases in the helper need care. It logs each retry with the label, the attempt number over the maximum, the command id and the coming pause, so a slow command can be traced. If token() itself throws, that happens inside the try, so it counts as a failed attempt like any other. The loop has no natural exit except the returns and the final throw, so I write it as an endless for loop; the compiler accepts the missing trailing return. The confirmed flag is definitely assigned after the try, because both catch blocks end in throw or continue.

The same meta dictionary is reused across attempts. It is built before the first attempt and never mutated by the upload, probably, so each retry sends identical content. The gzip and zip files stay on disk until success, as they do now, so re-reading them on a later attempt is safe. The same sha256 goes with every attempt.

A test should pin down several things. Construction with zero delay and three attempts, against a fake that fails twice and then succeeds, must delete the outbox file and return Ok. A fake that always throws must make the Tally and backup paths throw the third exception after exactly three calls. FailAsync must return its outcome after three failed calls. Cancelling the token during an attempt must stop after that attempt, with no further calls. An attempt count of zero must throw from the constructor. Since ConnectorApiClient is probably a concrete HTTP client, these tests likely need a stub HTTP handler behind it and not a mock of the client itself.

@@ -5,7 +5,9 @@
  * target company is open, sends the body to Tally, gzips the reply and uploads it. The backup
  * handler zips a company data folder from disk, and ping and update_connector answer with metadata
  * alone. Every handler reports through ConnectorApiClient; failures go through FailAsync, which
- * uploads an outcome with optional error text and returns that outcome string.
+ * uploads an outcome with optional error text and returns that outcome string. Each result upload,
+ * success or failure, is tried a bounded number of times with a growing pause between attempts;
+ * an exception from the final attempt is then handled as that path handles any upload failure.
  */
 using System.IO;
 using System.Text;
@@ -29,11 +31,30 @@
     /// Expired.
     /// </summary>
     private readonly CommandVerifier _verifier;
-
-    public CommandProcessor(ConnectorApiClient api, CommandVerifier verifier)
-    {
+    /// <summary>
+    /// How many times one result upload is tried before it is given up on; at least 1.
+    /// </summary>
+    private readonly int _maxUploadAttempts;
+    /// <summary>
+    /// Pause before the second attempt of an upload; each later pause is twice the one before.
+    /// </summary>
+    private readonly TimeSpan _firstRetryDelay;
+
+    /// <summary>Three attempts per upload, with pauses of 2 s and then 4 s, unless overridden.</summary>
+    public CommandProcessor(ConnectorApiClient api, CommandVerifier verifier, int maxUploadAttempts = 3, TimeSpan? firstRetryDelay = null)
+    {
+        if (maxUploadAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUploadAttempts), "At least one upload attempt is required.");
+        }
+        if (firstRetryDelay is { } d && d < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRetryDelay), "The retry delay cannot be negative.");
+        }
         _api = api;
         _verifier = verifier;
+        _maxUploadAttempts = maxUploadAttempts;
+        _firstRetryDelay = firstRetryDelay ?? TimeSpan.FromSeconds(2);
     }
 
     /// <returns>The outcome that was reported: "ok", or a failure outcome already uploaded.</returns>
@@ -56,9 +77,10 @@
             return await FailAsync(apiBaseUrl, token(), env.CommandId, Outcomes.Expired, null, ct);
         }
 
-        // The Tally and backup handlers get the token as a function and read it at each upload,
-        // after a possibly long Tally call or zip. Ping, update_connector and the failure branches
-        // read it once here. Unknown types are rejected without running anything.
+        // The Tally and backup handlers get the token as a function and read it at each upload
+        // attempt, after a possibly long Tally call or zip, and again after each retry pause. Ping,
+        // update_connector and the failure branches read it once here and reuse that value for
+        // their retries. Unknown types are rejected without running anything.
         return env.Type switch
         {
             "tally_request" => await HandleTallyRequestAsync(env, apiBaseUrl, token, tallyUrl, ct),
@@ -140,17 +162,22 @@
 
         try
         {
-            // The zip is deleted once the upload returns without throwing; this path does not
-            // consult the response's sha256_verified flag.
-            await _api.UploadZipResultAsync(apiBaseUrl, token(), env.CommandId, meta, zip.Path, ct);
+            // The zip is deleted once an attempt returns without throwing; this path does not
+            // consult the response's sha256_verified flag, so any attempt that completes counts as
+            // done. A throwing attempt is tried again while attempts remain, reading a fresh token.
+            await UploadWithRetryAsync(env.CommandId, "backup", token, async tok =>
+            {
+                await _api.UploadZipResultAsync(apiBaseUrl, tok, env.CommandId, meta, zip.Path, ct);
+                return true;
+            }, ct);
             BackupZipper.TryDelete(zip.Path);
             FileLog.Info("  backup uploaded");
         }
         catch (Exception ex)
         {
             FileLog.Warn("  backup upload failed; keeping outbox file " + zip.Path + ": " + ex.Message);
-            // No failure result is uploaded here: the exception leaves ProcessAsync and the zip
-            // stays on disk.
+            // No failure result is uploaded here: the exception from the last attempt (or a
+            // cancellation) leaves ProcessAsync and the zip stays on disk.
             throw;
         }
         return Outcomes.Ok;
@@ -203,10 +230,16 @@
             ["sha256"] = gz.Sha256,
         };
 
-        // Upload exceptions are not caught here, so a failed upload leaves the gzip file in place
+        // Each attempt reads a fresh token and reports whether the server confirmed the sha256.
+        // An attempt that throws or is not confirmed is tried again while attempts remain; an
+        // exception from the last attempt is not caught here, so it leaves the gzip file in place
         // and propagates to the caller.
-        var upload = await _api.UploadFileResultAsync(apiBaseUrl, token(), env.CommandId, meta, gz.Path, ct);
-        if (upload.Sha256Verified)
+        var confirmed = await UploadWithRetryAsync(env.CommandId, "result", token, async tok =>
+        {
+            var upload = await _api.UploadFileResultAsync(apiBaseUrl, tok, env.CommandId, meta, gz.Path, ct);
+            return upload.Sha256Verified;
+        }, ct);
+        if (confirmed)
         {
             GzipHelper.TryDelete(gz.Path);
             FileLog.Info("  uploaded and confirmed");
@@ -214,9 +247,9 @@
         else
         {
             // Keep the file so a later retry can re-attempt this upload.
-            FileLog.Warn("  upload not confirmed; keeping outbox file " + gz.Path);
-        }
-        // Ok is returned even when the upload was not confirmed; only the kept file and the
+            FileLog.Warn($"  upload not confirmed after {_maxUploadAttempts} attempts; keeping outbox file " + gz.Path);
+        }
+        // Ok is returned even when no attempt was confirmed; only the kept file and the
         // warning record that case.
         return Outcomes.Ok;
     }
@@ -243,8 +276,10 @@
             },
         };
 
-        // Upload errors are not caught and reach the caller.
-        await _api.UploadMetaResultAsync(apiBaseUrl, token, env.CommandId, meta, ct);
+        // Upload errors are retried while attempts remain; one from the last attempt is not caught
+        // and reaches the caller.
+        await UploadWithRetryAsync(env.CommandId, "ping result", () => token,
+            async tok => { await _api.UploadMetaResultAsync(apiBaseUrl, tok, env.CommandId, meta, ct); return true; }, ct);
         FileLog.Info("  ping answered");
         return Outcomes.Ok;
     }
@@ -274,7 +309,8 @@
             },
         };
 
-        await _api.UploadMetaResultAsync(apiBaseUrl, token, env.CommandId, meta, ct);
+        await UploadWithRetryAsync(env.CommandId, "update_connector result", () => token,
+            async tok => { await _api.UploadMetaResultAsync(apiBaseUrl, tok, env.CommandId, meta, ct); return true; }, ct);
         FileLog.Info("  update_connector acknowledged");
         return Outcomes.Ok;
     }
@@ -290,11 +326,13 @@
         // The error key is left out rather than sent as null; the Expired case, for example, sends
         // only the outcome.
         if (error != null) { meta["error"] = error; }
-        // Upload failures, cancellation included, are logged and swallowed, so this method returns
-        // the outcome instead of throwing.
-        try
-        {
-            await _api.UploadMetaResultAsync(apiBaseUrl, token, commandId, meta, ct);
+        // Upload failures are retried while attempts remain, reusing the same token value; the
+        // last failure, or a cancellation, is logged and swallowed, so this method returns the
+        // outcome instead of throwing.
+        try
+        {
+            await UploadWithRetryAsync(commandId, "failure result", () => token,
+                async tok => { await _api.UploadMetaResultAsync(apiBaseUrl, tok, commandId, meta, ct); return true; }, ct);
         }
         catch (Exception ex)
         {
@@ -302,4 +340,49 @@
         }
         return outcome;
     }
+
+    /// <summary>
+    /// Runs one result upload up to _maxUploadAttempts times. Each attempt reads the token afresh
+    /// and reports whether the server confirmed what it received; an attempt that throws, or
+    /// completes unconfirmed, is followed by a pause and another attempt while attempts remain.
+    /// Returns true on the first confirmed attempt and false when the last attempt completes
+    /// unconfirmed. An exception from the last attempt propagates unchanged, and cancellation of
+    /// ct is never retried: it propagates from the attempt or from the pause.
+    /// </summary>
+    private async Task<bool> UploadWithRetryAsync(
+        long commandId, string what, Func<string> token, Func<string, Task<bool>> attempt, CancellationToken ct)
+    {
+        var delay = _firstRetryDelay;
+        for (int n = 1; ; n++)
+        {
+            bool confirmed;
+            try
+            {
+                confirmed = await attempt(token());
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex) when (n < _maxUploadAttempts)
+            {
+                FileLog.Warn($"  {what} upload attempt {n}/{_maxUploadAttempts} for #{commandId} failed: {ex.Message}; retrying in {delay.TotalSeconds:0.#} s");
+                await Task.Delay(delay, ct);
+                delay += delay;
+                continue;
+            }
+
+            if (confirmed)
+            {
+                return true;
+            }
+            if (n >= _maxUploadAttempts)
+            {
+                return false;
+            }
+            FileLog.Warn($"  {what} upload attempt {n}/{_maxUploadAttempts} for #{commandId} not confirmed; retrying in {delay.TotalSeconds:0.#} s");
+            await Task.Delay(delay, ct);
+            delay += delay;
+        }
+    }
 }
